When a whole panel is saved through the quick configuration, every output module ends up on pattern 1, whatever the site needs. A caller who wants the modules on pattern 2 has to save first and then correct each device afterwards. Let the caller of Save choose, by pattern number, which of the panel's default patterns the output modules are linked to. Saves that state no choice must keep using pattern 1. Asking for a pattern the panel does not have should fail with a clear error and leave nothing saved, rather than quietly producing modules on the wrong pattern.

The decision I need to open up sits in SaveDeviceDetails. For each device whose DeviceCategory is DevCategory.OutputModules, it looks in the panel's pattern rows for PatternNumber 1 and writes that row's Id into device.PatternID. The number 1 is a literal in both the condition and the lookup, and nothing passed in from Save can influence it. The assignment is also unconditional for those modules, so a PatternID set on the model beforehand is overwritten and cannot serve as a way to ask for something else.

Take a panel whose five pattern rows receive the Ids 6 to 10 because another panel is already stored. An output module on it gets PatternID 6 today, since 6 is the Id of pattern number 1. If the installer wants pattern 2, the right value is 7, and no argument to Save produces it. With the new parameter set to 2 the same module gets 7, and with the existing two-argument call it still gets 6.

The caller should speak in pattern numbers and not in row Ids. The pattern rows are written during the save itself, so their Ids do not exist when Save is called. The number is known in advance, and it is what the present lookup already compares against. I say this in the parameter's documentation, because PatternID on a device holds an Id and the two are easy to confuse.

I add an overload of Save with a third parameter, outputPatternNumber, and turn the two-argument Save into a call to it with the value 1. An optional parameter on the existing method would read slightly shorter, but it would change that method's signature, and assemblies already compiled against it would need rebuilding. The two-argument method no longer needs the async keyword because it only hands on the task. It still returns a Task of int, and anything thrown inside the longer overload still arrives through that task.

The other option I consider is respecting a PatternID that the device already carries. That fails for the reason given above: the caller cannot know the row's Id before the rows exist. It would also alter what today's callers get if their models happen to hold a leftover value. A choice per loop or per device would be more flexible, but it needs a richer argument than the need justifies, and the single number covers the case where the whole site should use another default pattern.

The lookup belongs in SaveLoopDetails, right after the pattern rows are read and before any loop is inserted. The answer is the same for every device, so finding it once is enough, and a bad number is discovered before any loop or device work starts. I put the search into a small method, GetOutputPattern, which returns the matching row. SaveDeviceDetails then takes that one row in place of the whole list, since the list had no other purpose there, and the device branch shrinks to the category test and one assignment.

The old condition skips the link silently when the row is missing. For a fixed pattern 1 that hardly matters, because the save writes the default patterns itself. Once the number comes from outside, silence would be harmful: a request for pattern 9 would store modules with no valid link and still report success. So GetOutputPattern throws ArgumentOutOfRangeException when no row matches. For 9 on a panel with patterns 1 to 5, the message says that the panel has no pattern with this number and lists 1, 2, 3, 4, 5.

I check against the rows actually read and not against a fixed range in Save. A range check up front would avoid starting the transaction, but it would repeat the count of default patterns in a second place, and the two could drift apart if that count ever changes. The cost of checking later is small, because the file's own header states that any exception rolls the whole save back. The panel, zones and patterns inserted by then therefore do not survive the failure.

Two edge cases are worth settling. A panel without any output module still fails when given an unknown number, which I prefer: the argument is wrong either way, and the result should not depend on which devices happen to be present. A model that is not a PanelDetailsModel still returns -1 and writes nothing, and its pattern number is never examined, because the lookup is only reached from the branch that saves a panel.

Concurrency does not get harder. The device saves run in tasks started with Task.Run, and they already share the zones and patterns lists for reading. Now they share one pattern row and read only its Id. The row is resolved before the first task starts, so no task can see it half prepared, and the exception for a bad number is raised on the main path instead of inside one of several tasks.

The comments have to follow. The one above the module assignment says that pattern number 1 is used when it exists, which stops being true, so it now speaks of the row the caller chose. The header gains a sentence about the default and the choice, and each Save overload documents which pattern it applies. Callers of the two-argument form should notice nothing, since pattern 1 is among the rows the save creates.

A test should save a panel with an output module and an ordinary device through both overloads. The two-argument call must leave the module's PatternID equal to the Id of pattern number 1, and a call with 2 must give the Id of pattern number 2. It helps to store another panel first, so that Ids and numbers differ and a mix-up shows. In both calls the ordinary device's PatternID must be left as the model had it. A last case passes 9, expects ArgumentOutOfRangeException, and checks that no panel, zone, pattern, loop or device row remains.

@@ -3,7 +3,8 @@
  * SavePanel inserts the panel with its default zones, patterns and pattern-to-zone links, and
  * SaveLoopDetails then inserts each loop and its devices. Devices are linked to the zone and
  * pattern rows that SavePanel just wrote, so SavePanel must run first. Any exception rolls the
- * whole save back.
+ * whole save back. Output modules are linked to pattern 1 unless the caller of Save chooses
+ * another of the panel's patterns by its number.
  */
 using System;
 using System.Collections.Generic;
@@ -174,9 +175,26 @@
         }
 
         /// <summary>
-        /// A model that is not a PanelDetailsModel returns -1 and writes nothing.
-        /// </summary>
-        public async Task<int> Save(SQLiteConnection dbConnection, BaseDataModel panelSiteDataModel)
+        /// Saves the panel with all its output modules linked to pattern 1. A model that is not a
+        /// PanelDetailsModel returns -1 and writes nothing.
+        /// </summary>
+        public Task<int> Save(SQLiteConnection dbConnection, BaseDataModel panelSiteDataModel)
+        {
+            return Save(dbConnection, panelSiteDataModel, outputPatternNumber: 1);
+        }
+
+        /// <summary>
+        /// Saves the panel with all its output modules linked to the chosen pattern. A model that
+        /// is not a PanelDetailsModel returns -1 and writes nothing.
+        /// </summary>
+        /// <param name="dbConnection">Connection the whole save runs on, in one transaction.</param>
+        /// <param name="panelSiteDataModel">The panel with its loops and devices.</param>
+        /// <param name="outputPatternNumber">
+        /// Number of one of the patterns SavePanel creates for the panel, 1 to 5. This is the
+        /// PatternNumber, not the Id of the pattern row. Any other number makes the save throw
+        /// and roll back.
+        /// </param>
+        public async Task<int> Save(SQLiteConnection dbConnection, BaseDataModel panelSiteDataModel, int outputPatternNumber)
         {
             try
             {
@@ -191,7 +209,7 @@
                     // patterns by this Id and stamps it onto each loop.
                     panelSiteModel.Id = SavePanel(dbConnection, panelSiteModel);
 
-                    await SaveLoopDetails(dbConnection, panelSiteModel);
+                    await SaveLoopDetails(dbConnection, panelSiteModel, outputPatternNumber);
 
                     dbConnection.Commit();
 
@@ -210,13 +228,35 @@
 
         }
 
-        async Task SaveLoopDetails(SQLiteConnection dbConnection, PanelDetailsModel panelSiteModel)
+        /// <summary>
+        /// Returns the pattern row that the panel's output modules are linked to. It throws when
+        /// the panel has no pattern with that number, so a wrong number fails the save and no
+        /// module is stored without the pattern that was asked for.
+        /// </summary>
+        PatternDetailsModel GetOutputPattern(List<PatternDetailsModel> patterns, int outputPatternNumber)
+        {
+            var outputPattern = patterns.FirstOrDefault(p => p.PatternNumber == outputPatternNumber);
+
+            if (outputPattern == null)
+            {
+                var knownNumbers = string.Join(", ", patterns.Select(p => p.PatternNumber).OrderBy(n => n));
+                throw new ArgumentOutOfRangeException(nameof(outputPatternNumber), outputPatternNumber,
+                    "The panel has no pattern with this number. Its patterns are: " + knownNumbers + ".");
+            }
+
+            return outputPattern;
+        }
+
+        async Task SaveLoopDetails(SQLiteConnection dbConnection, PanelDetailsModel panelSiteModel, int outputPatternNumber)
         {
             try
             {
                 // These reads see the rows SavePanel inserted earlier in the same transaction.
                 var zones = dbConnection.Table<ZoneDetailsModel>().Where(z => z.PanelID == panelSiteModel.Id).ToList();
                 var patterns = dbConnection.Table<PatternDetailsModel>().Where(p => p.PanelID == panelSiteModel.Id).ToList();
+
+                // Resolved once, before any loop is inserted. The device tasks below only read it.
+                var outputPattern = GetOutputPattern(patterns, outputPatternNumber);
 
                 List<Task> tasks = new System.Collections.Generic.List<Task>();
 
@@ -234,7 +274,7 @@
                     {
                         if (item.ListofDevices.Count > 0)
                         {
-                            await SaveDeviceDetails(dbConnection, item, zones, patterns);
+                            await SaveDeviceDetails(dbConnection, item, zones, outputPattern);
                         }
                     }));
                 }
@@ -251,7 +291,7 @@
             }
         }
 
-        async Task SaveDeviceDetails(SQLiteConnection dbConnection, LoopDetailsModel item, List<ZoneDetailsModel> zones, List<PatternDetailsModel> patterns)
+        async Task SaveDeviceDetails(SQLiteConnection dbConnection, LoopDetailsModel item, List<ZoneDetailsModel> zones, PatternDetailsModel outputPattern)
         {
 
             foreach (var device in item.ListofDevices)
@@ -273,9 +313,9 @@
                    device.ZoneDetails = new ZoneDetailsModel();
 
 
-                // Output modules are linked to the row for pattern number 1, when it exists.
-                if (device.DeviceCategory == DevCategory.OutputModules && patterns.Any(p => p.PatternNumber == 1))
-                    device.PatternID = patterns.Where(p => p.PatternNumber == 1).ToList()[0].Id;
+                // Output modules are linked to the row of the pattern chosen for this save.
+                if (device.DeviceCategory == DevCategory.OutputModules)
+                    device.PatternID = outputPattern.Id;
 
                 var query = await SaveDetails(dbConnection, device);
             }
